Starting the game with a scene name it does not know, such as a misspelt "loadng", quietly builds the race instead, and nothing says so. A level outside the range the race is built for is passed on without comment too, and would probably fail much later with an unrelated error. Nothing reports which scene was built, or under which mode and level. Each fallback and each out-of-range level should produce a clear warning, and each build should leave a short summary line. All of this output must stay off the screen lines the program already prints.

Start pairs the three scene numbers with their builders, stores the mode and level, and then picks a scene with a nested conditional. Only "choice" and "loading" are named. Every other string maps to RaceScene. The comment above that line admits that a misspelling loads the race. That fallback is deliberate, and I want to keep it, since the command loop passes "race" by default and tests rely on the race loading. The weakness is that it is silent. Someone who types "loadng" gets a race and has no hint of why.

The level has the same problem. Start writes it into UserPrefs.currentLevel without a check. Race builds 25 stable positions and 25 map point sets. A level of 25 or more, or a negative one, probably ends up as an index out of range in LevelsPreview or Refrences, far from where the bad value came in. I don't want to clamp or reject it. That would change what callers get today, and tests pass levels through as they are. A warning at the point of entry is enough to tie a later failure back to its cause.

The third gap is that the builders leave no trace. When a run goes wrong, it helps to know which builder ran, how many objects it made, whether the bars list was filled, and what mode and level were in force. Race reads Variables.currentModeType while it builds, so the summary should show that value as the build saw it.

Where the text goes matters. Program.Screen prints the camera position and the bar fills, probably to the standard output, and tests or readers may depend on those lines. So every diagnostic goes to System.Console.Error. I qualify it in full rather than adding a using for System. UnityEngine has its own Object and Random, and a new using could make other names ambiguous. I could have used Unity's own Debug class, but nothing in this file calls it, and I don't want to assume how this runtime routes it. The standard error stream is certain.

For the scene name, I compute the number once into a local with the same conditional, then warn when it came out as RaceScene but the name was not "race". The load still gets exactly the number it gets today. A null name also falls through to the race, as before, and string concatenation prints it as empty without throwing. For the level, a named constant LevelCount of 25 holds the bound, with a comment saying it matches what Race builds. The warning fires when level is below 0 or at least LevelCount. I leave the literal 25 in Race's loops alone, so the race is built the same as now.

For the build summary, Make gains a static counter that goes up once per object. Every object in every builder comes from Make, directly or through Widget, Label, Popup, MainCamera, Gateway or Horse, so the counter is complete. A Report helper prints the scene's name, the count, the size of bars, the mode and the level, and then sets the counter to zero. Each builder calls Report as its last statement. Resetting in Report, not in Start, matters because scenes are also loaded later by scripts. The loading screen probably loads the race itself, and that build must be counted on its own. I do the reset in Report, after printing, so no builder needs a second call at its top.

There is one edge case. If a builder throws partway through, Report is never reached, and the next build's count includes the leftover objects. That only happens in a run that has already failed, and the exception will say more than the count. Swipe makes no objects and loads nothing, so I leave it alone.

Take Start("loadng", mode, 0). Today it loads RaceScene with no output except the screen lines. With the new code it still loads RaceScene. Before that, the error stream gets "Scenes: warning: unknown scene name "loadng"; loading the race instead". After the build it gets a "built the race scene" line with two bars, one for stamina and one for speed. Start("choice", mode, 30) loads the choice scene as before. It first warns that level 30 is outside 0 to 24. Then Choice makes one camera, HorseViewPoints, five ViewPoints, ChoiceScreen, BuyPanel, UpgradePanel and PlayerName, so the error stream gets "Scenes: built the choice scene from 11 objects, 0 bars (mode …, level 30)". The loading builder reports 6 objects and 0 bars.

Nothing that callers use changes. Start, Swipe, bars and the three scene constants keep their signatures and behaviour. Application.loadedLevel still equals the scene number the tests expect, and the screen output is untouched. I add a comment to the line in Start about misspellings so it says the race is still loaded but no longer silently.

A test should pin down three things. An unknown name still loads RaceScene, and a warning naming it appears on the error stream. A level of 25 or -1 produces a warning, while 0 and 24 do not. Each load writes exactly one summary line, with 11 objects for choice and 6 for loading, and the standard output stays as it is now.

@@ -25,6 +25,13 @@
 	// The bars whose fill the screen shows.
 	public static List<Image> bars = new List<Image>();
 
+	// Race builds this many stable positions and map point sets, so levels 0 to 24 each find
+	// their own; Start warns about a level outside that range.
+	const int LevelCount = 25;
+
+	// The objects Make has created since the last scene report; Report prints and clears it.
+	static int made;
+
 	/// <summary>
 	/// Stores the mode and level as the menu would, then loads the named scene.
 	/// </summary>
@@ -37,8 +44,20 @@
 		// These are set before the load because Race reads currentModeType while it builds.
 		Variables.currentModeType = mode;
 		UserPrefs.currentLevel = level;
-		// Any name but "choice" or "loading", a misspelling too, loads the race.
-		SceneManager.LoadScene(scene == "choice" ? ChoiceScene : scene == "loading" ? LoadingScene : RaceScene);
+		// Any name but "choice" or "loading", a misspelling too, loads the race, but a name that
+		// is not "race" either is reported so that the fallback is not silent.
+		int number = scene == "choice" ? ChoiceScene : scene == "loading" ? LoadingScene : RaceScene;
+		if (number == RaceScene && scene != "race")
+		{
+			Warn("unknown scene name \"" + scene + "\"; loading the race instead");
+		}
+		// The level is kept as given, but one the race has no layout for is reported here, where
+		// it comes in, rather than only failing later.
+		if (level < 0 || level >= LevelCount)
+		{
+			Warn("level " + level + " is outside 0 to " + (LevelCount - 1) + "; the race builds only " + LevelCount + " stable positions and map point sets");
+		}
+		SceneManager.LoadScene(number);
 	}
 
 	/// <summary>
@@ -66,6 +85,7 @@
 	static GameObject Make(string name, GameObject parent, float x, float y, float z, string tag = "Untagged")
 	{
 		GameObject go = new GameObject(name);
+		made++;
 		go.tag = tag;
 		go.transform.parent = parent == null ? null : parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
@@ -133,6 +153,7 @@
 			choice.PlayerNamesTexture[i] = new Sprite();
 			choice.PlayerNamesTexture[i].name = "HorseName" + i;
 		}
+		Report("choice");
 	}
 
 	static void Loading()
@@ -145,6 +166,7 @@
 		loading.AdsImage = Widget<Image>("Ad", screen);
 		loading.loadingPanel = Label("LoadingPanel", screen, "Loading...").gameObject;
 		loading.beginBtn = Label("BeginButton", screen, "Begin").gameObject;
+		Report("loading");
 	}
 
 	static void Race()
@@ -302,6 +324,7 @@
 		Camera camera = MainCamera();
 		camera.gameObject.AddComponent<MotionBlur>();
 		camera.gameObject.AddComponent<SmoothFollow>().target = player.transform;
+		Report("race");
 	}
 
 	static GameObject Gateway(string name, float z, string tag)
@@ -327,4 +350,22 @@
 		Widget<ParticleSystem>("RunningEffect", horse);
 		return horse;
 	}
+
+	/// <summary>
+	/// Writes a warning to the error stream, which keeps it apart from the screen lines.
+	/// </summary>
+	static void Warn(string message)
+	{
+		System.Console.Error.WriteLine("Scenes: warning: " + message);
+	}
+
+	/// <summary>
+	/// Says which scene was just built, from how many objects and bars and under which mode and
+	/// level, then clears the count for the next build. Each builder calls it last.
+	/// </summary>
+	static void Report(string scene)
+	{
+		System.Console.Error.WriteLine("Scenes: built the " + scene + " scene from " + made + " objects, " + bars.Count + " bars (mode " + Variables.currentModeType + ", level " + UserPrefs.currentLevel + ")");
+		made = 0;
+	}
 }
